A bike's trail lives in fixed 30000-slot arrays, and nothing checks that limit. Drive commits one corner for every frame of a turn. A long round with many turns can therefore push UpdateTrail past the end of the vertex array, and the game crashes with an index exception partway through play. The trail should instead stop growing cleanly once it is full. The existing wall should stay drawn and still count for collisions, and the bike should keep driving and turning. Callers should be able to choose the capacity when creating a bike and find out when the trail has filled up.

The trail is a triangle strip in `vpntTrail` plus a parallel list of (X, Z) points in `v2TrailLines`. The constructor creates both with a hard-coded length of 30000. UpdateTrail rewrites four live vertices at `iTrailIndex` to `iTrailIndex + 3` every frame. It also rewrites the open tail point at `v2TrailLines[iTrailLines]`. Each Steer call with the trail enabled and started advances `iTrailIndex` by 2 and `iTrailLines` by 1. Nothing in Steer or UpdateTrail compares these counters with the array lengths. The field comment even says the 30000 slots bound how many corners a trail can hold, but nothing enforces that bound.

Here is how the crash happens. Suppose `iTrailIndex` is 29996 after a commit, so UpdateTrail writes slots 29996 to 29999, which is still legal. The next Steer call moves it to 29998, and the following UpdateTrail writes `vpntTrail[30000]` and `vpntTrail[30001]`. That throws during Drive, in the middle of a round. This is easier to reach than the number suggests. Drive calls Steer every frame while a turn is pending, so one quarter turn can commit many corners, not one.

I want three things. First, the capacity becomes a constructor option. Second, the bike detects the moment the next corner would not fit. Third, when that happens the trail freezes as it stands instead of overrunning. The default must stay 30000 so that every existing `new bxBike(i, c)` call compiles and behaves exactly as now. An optional third parameter whose default is a public constant does that. The constructor allocates both arrays from one clamped value. The clamp is needed because the very first UpdateTrail after a reset writes indices 0 to 5 unconditionally. Any capacity below 6 would crash on the first frame, so I raise smaller values to 6.

The check belongs in Steer, because apart from the first UpdateTrail after a reset, Steer is the only place the counters grow. If Steer commits, UpdateTrail will next write up to `(iTrailIndex + 2) + 3`, that is `iTrailIndex + 5`, and line point `iTrailLines + 1`. So Steer commits only when `iTrailIndex + 5 < vpntTrail.Length` and `iTrailLines + 1 < v2TrailLines.Length`. Otherwise it sets a full flag and leaves the counters and the committed pair alone. In practice the line list grows at half the rate of the vertex array, so the vertex test decides. I still test both, because they are separate arrays and the cost is nothing. The heading change at the top of Steer happens before the trail block, so the bike still turns normally when the trail is full.

I considered letting the trail keep stretching from the last committed corner without adding new corners. The live tail pair would then drift to wherever the bike goes. That would draw one long diagonal wall cutting across the arena and add a matching collision segment through places the bike never drove. Freezing is the honest result. UpdateTrail gains a `!bTrailFull` condition next to `bTrailEnabled`, so the four live vertices and the open line point keep whatever the last frame wrote. The strip then ends in the same taper it had a frame earlier. RenderTrail draws `iTrailTriangles + 2` triangles, which reads exactly up to `iTrailIndex + 3`. Those slots were all written before the freeze, so drawing stays in bounds. CheckCollision walks `v2TrailLines` up to `iTrailLines`, so the frozen wall still kills bikes that hit it.

The flag has to be cleared where the trail restarts. Reset already zeroes the three counters and sets `bTrailEnabled`, so it also sets `bTrailFull` back to false. The next UpdateTrail then starts a fresh trail from index 0. A new bike starts with the flag false by default. The menu screen enables the trail by assigning `bTrailEnabled = true` directly, without Reset, and that path keeps working because the flag is already false. The game tests wait for the maze to restart after a collision, and that restart probably goes through Reset, so the flag will be cleared there too.

Callers get two read-only views: whether the trail is full, and the effective capacity after the clamp. An AI or a game mode can use these to react, perhaps by ending the round or showing a hint. The mutable flag stays private, so only Steer sets it and only Reset clears it.

Worked examples, first with the default capacity. Under the present code, at `iTrailIndex` 29996 a Steer moves it to 29998, and the next UpdateTrail throws at slot 30000. Under the new code, at 29994 the test is 29999 < 30000, so the corner commits to 29996. At 29996 the test 30001 < 30000 fails, so the flag is set. UpdateTrail stops rewriting, the bike drives on and turns freely, and the wall ends where it was. With a tiny capacity of 8, the first UpdateTrail puts `iTrailIndex` at 2. The first Steer passes (7 < 8) and commits to 4, and UpdateTrail fills slots 4 to 7. The second Steer fails (9 < 8 is false) and freezes the trail. With a requested capacity of 3, the clamp makes the arrays length 6. The first UpdateTrail fits exactly, and the very first corner freezes the trail.

Several comments have to change because they become false. The header says each Steer call commits a corner. The `vpntTrail` field note names the 30000 literal as the bound. The Steer summary says each call commits a corner, and it should now describe the full case. The UpdateTrail summary should say it does nothing once full. The Reset summary says only the counters are cleared, and it now also clears the flag. The constructor summary gains a sentence about the capacity argument and its minimum.

Tests should pin down four things. A bike built with a small capacity, enabled and driven through many turns, must never throw, and its full flag must end up true. The corner count before the freeze must match the arithmetic above: with capacity 8, one committed corner and then the freeze. After the freeze, `CheckCollision` across the frozen segments must still report hits, and the bike's heading must still change on Turn. After Reset, the flag must be false and a new trail must start growing again. A bike built with two arguments should report a capacity of 30000, to show the default is unchanged.

@@ -3,8 +3,9 @@
  * trail behind it and handles crashes. Update moves the bike through Drive and then eases the
  * camera. Drive sets Position, and the Position setter rebuilds the world matrices of all six
  * models. UpdateTrail then rewrites the live end of the trail. Each Steer call commits a corner to
- * both the trail vertex strip and the 2D point list that CheckCollision tests against. A Collided
- * method starts a crash, after which Update shrinks collisionScale and RenderTrail sinks,
+ * both the trail vertex strip and the 2D point list that CheckCollision tests against, until the
+ * trail fills the capacity given to the constructor and freezes in place. A Collided method starts
+ * a crash, after which Update shrinks collisionScale and RenderTrail sinks,
  * brightens and finally hides the trail while firing particles; Reset must run before any trail
  * appears, because the constructor leaves bTrailEnabled false.
  */
@@ -71,8 +72,36 @@
         public bool bTrailEnabled;
 
         /// <summary>
+        /// Set by Steer when the next corner would not fit in the trail arrays; while it is true the
+        /// trail stays as it stands and neither UpdateTrail nor Steer changes it. Reset clears it.
+        /// </summary>
+        private bool bTrailFull;
+        public bool TrailFull
+        {
+            get { return bTrailFull; }
+        }
+
+        /// <summary>
+        /// Number of trail slots allocated, after the constructor's minimum is applied.
+        /// </summary>
+        public int TrailCapacity
+        {
+            get { return vpntTrail.Length; }
+        }
+
+        /// <summary>
+        /// Trail capacity used when the constructor is given none.
+        /// </summary>
+        public const int DefaultTrailCapacity = 30000;
+        /// <summary>
+        /// Smallest capacity accepted; the first UpdateTrail after a reset writes indices 0 to 5.
+        /// </summary>
+        private const int MinTrailCapacity = 6;
+
+        /// <summary>
         /// Triangle-strip vertices of the trail; UpdateTrail writes up to index iTrailIndex + 3, so
-        /// the 30000 slots bound how many corners one trail can hold.
+        /// the array length, set from the constructor's capacity, bounds how many corners one trail
+        /// can hold.
         /// </summary>
         private VertexPositionTexture[] vpntTrail;
         /// <summary>
@@ -182,9 +211,10 @@
         /// <summary>
         /// bike indexes positronBike.Bikes for the model and handling, and colour indexes
         /// positronBike.Colors for the hue. The models must exist before Position is set, because
-        /// its setter calls UpdateMatrices on all six of them.
-        /// </summary>
-        public bxBike(int bike, int colour)
+        /// its setter calls UpdateMatrices on all six of them. trailCapacity sets the number of
+        /// trail slots; values below 6 are raised to 6.
+        /// </summary>
+        public bxBike(int bike, int colour, int trailCapacity = DefaultTrailCapacity)
         {
             settings = positronBike.Bikes[bike];
 
@@ -194,8 +224,9 @@
             hsbColorR = new bxHSB(iColour, 0.5f, 0.5f);
             hsbTrail = new bxHSB(iColour, 1f, 1f);
 
-            vpntTrail = new VertexPositionTexture[30000];
-            v2TrailLines = new Vector2[30000];
+            int capacity = Math.Max(trailCapacity, MinTrailCapacity);
+            vpntTrail = new VertexPositionTexture[capacity];
+            v2TrailLines = new Vector2[capacity];
 
             txTrail = new bxTexture("textures\\bikes\\trail", null, "textures\\bikes\\trail");
 
@@ -336,9 +367,9 @@
         }
 
         /// <summary>
-        /// Only the trail counters are cleared; old vertex data stays in place and is overwritten
-        /// from index 0 by the next UpdateTrail. Position, rotation, driving and collisionScale are
-        /// kept, so the caller must place the bike.
+        /// Only the trail counters and the full flag are cleared; old vertex data stays in place
+        /// and is overwritten from index 0 by the next UpdateTrail. Position, rotation, driving and
+        /// collisionScale are kept, so the caller must place the bike.
         /// </summary>
         public void Reset(int colour)
         {
@@ -347,6 +378,7 @@
             iTrailLines = 0;
             iTrailTriangles = 0;
             iTrailIndex = 0;
+            bTrailFull = false;
 
             cameraTargetPosition = Position - Forward + Vector3.Up * 35f;
             cameraTargetPoint = Position + Forward * 80f;
@@ -615,10 +647,11 @@
         /// Rewrites the live end of the trail. One vertex pair sits at the tail point 13.59 units
         /// behind Position, spanning -Top to Top. Another pair sits 8 units ahead at ±4, so the
         /// wall tapers toward the bike. Texture u runs from 0 at the tail to 0.95 at the front.
+        /// Once the trail is full nothing is rewritten, so the wall keeps its last shape.
         /// </summary>
         public void UpdateTrail()
         {
-            if (bTrailEnabled)
+            if (bTrailEnabled && !bTrailFull)
             {
                 float x0 = Position.X - Forward.X*13.59f;
                 float z0 = Position.Z - Forward.Z*13.59f;
@@ -733,7 +766,9 @@
         /// the trail is on and started, each call commits a corner: except on the first corner, the
         /// pair at iTrailIndex is moved to v2Last. The counters then advance so UpdateTrail writes
         /// a new live set after it. Drive calls this every frame of a turn, so a turn commits one
-        /// corner per frame.
+        /// corner per frame. If that new live set would not fit in the trail arrays, no corner is
+        /// committed; the trail is marked full and stays frozen until Reset, while the heading
+        /// still changes.
         /// </summary>
         public void Steer(float inAngle)
         {
@@ -745,9 +780,16 @@
             Left.X = (float)Math.Sin(fRotation + MathHelper.PiOver2);
             Left.Z = (float)Math.Cos(fRotation + MathHelper.PiOver2);
 
-            if (bTrailEnabled)
-            {
-                if (iTrailIndex > 0)
+            if (bTrailEnabled && !bTrailFull)
+            {
+                // The next live set would need slots up to iTrailIndex + 5 and line point
+                // iTrailLines + 1; without room the trail freezes instead of overrunning.
+                if (iTrailIndex > 0 &&
+                    (iTrailIndex + 5 >= vpntTrail.Length || iTrailLines + 1 >= v2TrailLines.Length))
+                {
+                    bTrailFull = true;
+                }
+                else if (iTrailIndex > 0)
                 {
                     if (iTrailIndex > 2)
                     {
